The Red Wedding controller spreads what each phase does across the class. There are `_phase == 1` and `_phase == 2` checks in the start-up, the tick, the guard setup, the door handling and the end-of-mission reporting. The teleport point and the escape rectangle are bare numbers inside the tick. The guard setup is five nearly identical copy-pasted loops plus a special case for Roose.

Moving a spawn group, the start point or the escape area means hunting through unrelated methods. I want each phase's setup described in one place and read from there. The two existing phases must behave exactly as they do today.

Today the constructor only stores the integer it receives, and the rest of the class keeps asking what that integer is. AfterStart calls KeepAfterStart for 1 and TownAfterStart for anything else. OnMissionTick teleports the player and Robb to (711, 705, 50) when the phase is 2. The same tick checks the escape rectangle X 632–806, Y 613–794 only for phase 2. ArrangeGuardCount spawns Roose only for phase 2. OnEndMission sets TriggerPhaseTwo for phase 1 and RooseCaptured for phase 2. UpdateDoorPermission returns early unless the phase is 1. The program constructs the controller with 1 from the campaign behaviour and with 2 from a scene patch, so both values are live and both must keep their present behaviour.

The guard setup makes the scattering worse. Each of the five tags gets the same three-line block: count the usable points, then call MakeGuard that many times with a literal tag, banner, troop id, spear flag and patrol flag. Roose is a sixth, one-off call under an if. None of it is data: the five groups are the same for every phase, and only Roose differs. The numbers for the teleport and the escape area sit inline in the tick, one of them repeated twice.

My plan is to turn the integer into a small description built once in the constructor, and have every phase-specific step read that description instead of comparing `_phase`. The description will be a private nested settings class. It holds whether the town animals spawn, whether doors lock while a guard is alarmed, whether a successful end hands over to phase two, whether Roose's absence marks him captured, an optional start position, an optional escape area and an ordered list of guard groups. A static factory fills it from the phase number. That keeps the public shape untouched: the int constructor stays, so both existing construction sites compile and get the same setup.

I considered keeping the `_phase` checks and just pulling the magic numbers into constants. That removes the literals but leaves the real problem. What phase 2 means would still live in five methods, and adding a spawn group would still mean another copy-pasted loop. I also considered subclassing per phase. But the differences are plain values and flags, not different algorithms, and a subclass per phase would duplicate the constructor chain into PrisonBreakMissionController for no gain. A data object is the smallest thing that gathers the decision in one place.

Each guard group becomes a nested class holding the spawn tag, a function returning the banner, the troop id, the spear and patrol flags and a maximum count, where a negative maximum means every usable point. I keep the banner behind a function so it is still read when the guards spawn, as it is today inside ArrangeGuardCount, rather than when the controller is constructed. The troop id for Roose, `ROTLords.RooseBolton.CharacterObject.StringId`, is read at construction. The constructor already reads `ROTLords.RobbStark.CharacterObject`, so the lords are available at that point. MakeGuard keeps its signature and its per-tag counter. It still recognises Roose by comparing the troop id, so `_roose` is set exactly as before.

ArrangeGuardCount then becomes one loop over the groups. For each group it counts the usable points of the tag, caps the count with Math.Min when the maximum is not negative, and calls MakeGuard that many times. Roose's group is added first, and only for phase 2, with a maximum of one. That preserves the old order, where Roose was spawned before the Bolton spearmen, and the old count. If roose_patrol has two points, the old code made one call and so one Roose, and the new code gets min(2, 1) = 1. If it has none, the old call returned early inside MakeGuard and the new loop makes zero calls, so no Roose either way. The final rebuild of `_guardAgents` from every soldier in the mission stays as it is, so guards that come with the location are still picked up.

The escape area becomes a readonly struct with four bounds and a Contains method. Contains uses the same inclusive comparisons as the old pattern expression, so the edges still count as inside. Take Robb at (700, 800) after the teleport. The old condition sees Y 800 above 794, finds him outside and runs the alarm and reminder branch. The new condition calls Contains with 800 ≤ 794 false, so he is outside and the same branch runs. At exactly (806, 794) both versions treat him as inside and do nothing. The settings hold the struct as a nullable, and the tick checks it only when it has a value and `_teleported` is set. That matches the old requirement that the check waits for the teleport.

The teleport reads a nullable Vec3 start position. The condition becomes "not yet teleported, the phase has a start position, and the mission is Continuing". Phase 2 gets (711, 705, 50), the same point for both the player and Robb, passed once as `.Value`. Phase 1 has no start position, so `_teleported` never becomes true there. In turn the escape check never runs, just as phase 1 never reached it before.

AfterStart now asks whether the phase spawns the town animals. It calls TownAfterStart when it does and the empty KeepAfterStart when it does not. UpdateDoorPermission returns early unless the phase locks the doors while alarmed. OnEndMission checks the hand-over flag where it checked for phase 1, and the Roose-capture flag where it checked for phase 2. The order of the checks is unchanged: prisoner dead, then player down, then hand-over, then capture and success.

Values other than 1 and 2 need care. Nothing calls them today, but the old code gives them a defined meaning. Any value that is not 1 spawned the animals, skipped the door logic, had no teleport and no escape check, spawned only the five common groups, and ended in plain success without touching RooseCaptured. The factory reproduces that. The animals flag is set for phase != 1, the door and hand-over flags for phase == 1, and Roose, the start position, the escape area and the capture flag only for phase 2. The five common groups are appended for every phase.

Several comments have to move with the code. The summary on `_phase` currently says that the value itself selects the keep setup, the teleport and the patrol; it will say that the number only selects the settings. The comment on `_teleported` speaks of the phase-2 teleport; it becomes the phase's start teleport. The tick comments naming phase 2 and the rectangle are reworded to refer to the phase's start position and escape area, still quoting the phase-2 values as the example. The comment in UpdateDoorPermission now refers to the door-locking setting, and the comments in ArrangeGuardCount describe the group loop.

What stays deliberately the same: MakeGuard, the spawn-point counter, the alarm and callout logic, the reminder timing in the escape branch, the door behaviour itself and every text shown to the player. The reminder can still show twice within one whole second. That is a separate matter, and changing it here would mix a behaviour change into a restructuring.

A test should construct the settings for 1, 2 and some other value such as 3. It should assert the flags described above, that phase 2's first group is roose_patrol with a maximum of one, that all three phases end with the same five groups in the old order, and that phase 2's start position is (711, 705, 50). For the escape bounds it should pin down that (632, 613) and (806, 794) are inside, while (631.9, 700) and (700, 794.1) are outside.

@@ -43,10 +43,15 @@
 	internal partial class ROTRedWeddingController : PrisonBreakMissionController
 	{
         /// <summary>
-        /// A value of 1 selects the keep setup and door locking; any other value runs the town
-        /// setup. A value of 2 also enables the teleport, Roose's patrol and the escape-area check.
+        /// The phase number the caller passes; it only selects _settings, which every
+        /// phase-specific step reads.
         /// </summary>
         private readonly int _phase;
+		/// <summary>
+		/// What the chosen phase spawns, where it starts, whether it locks the doors, where its
+		/// escape area lies and how its end is reported. Built once in the constructor.
+		/// </summary>
+		private readonly PhaseSettings _settings;
 		/// <summary>
 		/// Compared against a squared distance, so Robb reacts to a guard closer than about 1.73
 		/// units (the square root of 3).
@@ -61,7 +66,8 @@
 		private Agent _prisonerAgent, _roose;
 		private List<AreaMarker> _areaMarkers;
 		/// <summary>
-		/// _teleported makes the phase-2 teleport happen only once.
+		/// _teleported makes the phase's start teleport happen only once; phases without a start
+		/// position never set it.
 		/// </summary>
 		private bool _isPrisonerFollowing, _teleported;
 		/// <summary>
@@ -113,6 +119,7 @@
 			: base(null, null)
 		{
             _phase = phase;
+            _settings = CreatePhaseSettings(phase);
             _prisonerCharacter = ROTLords.RobbStark.CharacterObject;
         }
 
@@ -127,13 +134,13 @@
 			MissionAgentHandler missionAgentHandler = Mission.GetMissionBehavior<MissionAgentHandler>();
 			missionAgentHandler.SpawnPlayer(civilianEquipment: false, noHorses: true);
 			missionAgentHandler.SpawnLocationCharacters();
-			if (_phase == 1)
+			if (_settings.SpawnsTownAnimals)
+			{
+				TownAfterStart();
+			}
+			else
 			{
 				KeepAfterStart();
-			}
-			else
-			{
-				TownAfterStart();
 			}
 			ArrangeGuardCount();
 
@@ -209,13 +216,13 @@
 		{
 			_dt += dt;
 
-            // Phase 2 moves the player and Robb to the same fixed point once, on the first tick
-            // after the mission reaches the Continuing state.
-            if (!_teleported && _phase == 2 && Mission.CurrentState == Mission.State.Continuing)
+            // A phase with a start position (phase 2) moves the player and Robb to that point once,
+            // on the first tick after the mission reaches the Continuing state.
+            if (!_teleported && _settings.StartPosition.HasValue && Mission.CurrentState == Mission.State.Continuing)
 			{
 				_teleported = true;
-                Agent.Main.TeleportToPosition(new Vec3(711, 705, 50));
-                _prisonerAgent.TeleportToPosition(new Vec3(711, 705, 50));
+                Agent.Main.TeleportToPosition(_settings.StartPosition.Value);
+                _prisonerAgent.TeleportToPosition(_settings.StartPosition.Value);
             }
 
             // Runs every frame; the checks below run about twice a second.
@@ -245,10 +252,11 @@
 				{
 					base.Mission.EndMission();
 				}
-				else if (_phase == 2 && _prisonerAgent.Position.AsVec2 is Vec2 pos && _teleported && !(pos.X >= 632 && pos.Y >= 613 && pos.X <= 806 && pos.Y <= 794))
-				{
-					// Reached once Robb, after the phase-2 teleport, stands outside the rectangle
-					// X 632–806, Y 613–794. With no alarmed guard the mission ends. Otherwise the
+				else if (_settings.EscapeArea.HasValue && _teleported && !_settings.EscapeArea.Value.Contains(_prisonerAgent.Position.AsVec2))
+				{
+					// Reached once Robb, after the start teleport, stands outside the phase's escape
+					// area (in phase 2 the rectangle X 632–806, Y 613–794, edges counting as
+					// inside). With no alarmed guard the mission ends. Otherwise the
 					// reminder shows when the whole mission seconds are a multiple of 5; at 10.0
 					// and 10.4, for example, both checks fall in second 10, so it can show twice
 					// in that second.
@@ -323,39 +331,21 @@
 			_agentsToRemove = new List<Agent>();
 			MissionAgentHandler missionAgentHandler = Mission.GetMissionBehavior<MissionAgentHandler>();
 			_guardAgents = new List<Agent>();
-			int count;
-			// Roose is made once, only in phase 2, and only if the roose_patrol tag has a usable
-			// point.
-			if (_phase == 2)
-			{
-				MakeGuard("roose_patrol", ROTClans.Bolton.Banner, ROTLords.RooseBolton.CharacterObject.StringId, false, true);
-            }
-			// One MakeGuard call per usable point of the tag; MakeGuard's per-tag counter picks
-			// the next point each time.
-			count = missionAgentHandler.GetAllUsablePointsWithTag("sp_bolton_with_spear").Count;
-			for (int i = 0; i < count; i++)
-			{
-				MakeGuard("sp_bolton_with_spear", ROTClans.Bolton.Banner, "bolton_flayer", true, false);
-			}
-			count = missionAgentHandler.GetAllUsablePointsWithTag("sp_bolton").Count;
-			for (int i = 0; i < count; i++)
-			{
-				MakeGuard("sp_bolton", ROTClans.Bolton.Banner, "bolton_flayer", false, false);
-			}
-			count = missionAgentHandler.GetAllUsablePointsWithTag("sp_frey_patrol").Count;
-			for (int i = 0; i < count; i++)
-			{
-				MakeGuard("sp_frey_patrol", ROTClans.Frey.Banner, "frey_assassin", false, true);
-			}
-			count = missionAgentHandler.GetAllUsablePointsWithTag("sp_guard_archer").Count;
-			for (int i = 0; i < count; i++)
-			{
-				MakeGuard("sp_guard_archer", ROTClans.Frey.Banner, "frey_assassin", false, true);
-			}
-			count = missionAgentHandler.GetAllUsablePointsWithTag("sp_frey_with_spear").Count;
-			for (int i = 0; i < count; i++)
-			{
-				MakeGuard("sp_frey_with_spear", ROTClans.Frey.Banner, "guard_of_the_crossing", true, false);
+			// Groups spawn in the phase's order. In phase 2 Roose's roose_patrol group comes first
+			// and is capped at one guard, so he is made only if the tag has a usable point. Every
+			// other group gets one MakeGuard call per usable point of its tag, and MakeGuard's
+			// per-tag counter picks the next point each time.
+			foreach (GuardSpawnGroup group in _settings.GuardGroups)
+			{
+				int count = missionAgentHandler.GetAllUsablePointsWithTag(group.SpawnTag).Count;
+				if (group.MaxCount >= 0)
+				{
+					count = Math.Min(count, group.MaxCount);
+				}
+				for (int i = 0; i < count; i++)
+				{
+					MakeGuard(group.SpawnTag, group.GetBanner(), group.TroopId, group.WithSpear, group.IsPatrol);
+				}
 			}
 			// The final list is rebuilt from every agent in the mission. Any soldier character or
 			// Roose counts as a guard, including agents spawned with the location, minus agents
@@ -581,13 +571,13 @@
 				quest.CompleteQuestWithFail(new TextObject("{=ROTJcJlsanC}You failed to rescue Robb Stark."));
 				return;
 			}
-			if (_phase == 1)
+			if (_settings.HandsOverToPhaseTwo)
 			{
 				// Phase 1 only flags the quest for phase two; the quest stays open.
 				RedWeddingQuest.TriggerPhaseTwo = true;
 				return;
 			}
-			if (_phase == 2 && _roose?.IsActive() != true)
+			if (_settings.TracksRooseCapture && _roose?.IsActive() != true)
 			{
 				quest.RooseCaptured = true;
 			}
@@ -596,9 +586,10 @@
 
 		private void UpdateDoorPermission()
 		{
-			// Only phase 1 changes the doors. There, every town passage prop is active while no
-			// guard is alarmed and deactivated while any guard is.
-			if (_phase != 1)
+			// Only a phase that locks its doors while alarmed (phase 1) changes them. There, every
+			// town passage prop is active while no guard is alarmed and deactivated while any
+			// guard is.
+			if (!_settings.LocksDoorsWhileAlarmed)
 				return;
 
 			bool noGuardAlarmed = _guardAgents.IsEmpty() || _guardAgents.All(x => x.CurrentWatchState != Agent.WatchState.Alarmed);
@@ -622,5 +613,102 @@
         {
             return true;
         }
+
+		/// <summary>
+		/// Builds the setup for a phase. Phase 1 is the keep: no animals, doors lock while any
+		/// guard is alarmed, and a successful end hands the quest on to phase two. Phase 2 is the
+		/// town: animals, Roose's patrol, the start teleport, the escape area and the Roose
+		/// capture check. Any other value gets the animals and the common guard groups and ends
+		/// in plain success.
+		/// </summary>
+		private static PhaseSettings CreatePhaseSettings(int phase)
+		{
+			PhaseSettings settings = new PhaseSettings
+			{
+				SpawnsTownAnimals = phase != 1,
+				LocksDoorsWhileAlarmed = phase == 1,
+				HandsOverToPhaseTwo = phase == 1
+			};
+			if (phase == 2)
+			{
+				settings.GuardGroups.Add(new GuardSpawnGroup("roose_patrol", () => ROTClans.Bolton.Banner, ROTLords.RooseBolton.CharacterObject.StringId, false, true, 1));
+				settings.StartPosition = new Vec3(711, 705, 50);
+				settings.EscapeArea = new EscapeBounds(632, 613, 806, 794);
+				settings.TracksRooseCapture = true;
+			}
+			settings.GuardGroups.Add(new GuardSpawnGroup("sp_bolton_with_spear", () => ROTClans.Bolton.Banner, "bolton_flayer", true, false));
+			settings.GuardGroups.Add(new GuardSpawnGroup("sp_bolton", () => ROTClans.Bolton.Banner, "bolton_flayer", false, false));
+			settings.GuardGroups.Add(new GuardSpawnGroup("sp_frey_patrol", () => ROTClans.Frey.Banner, "frey_assassin", false, true));
+			settings.GuardGroups.Add(new GuardSpawnGroup("sp_guard_archer", () => ROTClans.Frey.Banner, "frey_assassin", false, true));
+			settings.GuardGroups.Add(new GuardSpawnGroup("sp_frey_with_spear", () => ROTClans.Frey.Banner, "guard_of_the_crossing", true, false));
+			return settings;
+		}
+
+		/// <summary>
+		/// Everything that differs between phases. A missing StartPosition means no teleport, and
+		/// a missing EscapeArea means the mission does not end by leaving an area.
+		/// </summary>
+		private sealed class PhaseSettings
+		{
+			public bool SpawnsTownAnimals;
+			public bool LocksDoorsWhileAlarmed;
+			public bool HandsOverToPhaseTwo;
+			public bool TracksRooseCapture;
+			public Vec3? StartPosition;
+			public EscapeBounds? EscapeArea;
+			/// <summary>
+			/// Spawned in list order by ArrangeGuardCount.
+			/// </summary>
+			public readonly List<GuardSpawnGroup> GuardGroups = new List<GuardSpawnGroup>();
+		}
+
+		/// <summary>
+		/// One group of guards of TroopId, spawned at the usable points tagged SpawnTag under the
+		/// banner GetBanner returns. MaxCount caps the number of guards; a negative value means
+		/// one guard per usable point.
+		/// </summary>
+		private sealed class GuardSpawnGroup
+		{
+			public readonly string SpawnTag;
+			/// <summary>
+			/// Read when the guards spawn, not when the group is built.
+			/// </summary>
+			public readonly Func<Banner> GetBanner;
+			public readonly string TroopId;
+			public readonly bool WithSpear;
+			public readonly bool IsPatrol;
+			public readonly int MaxCount;
+
+			public GuardSpawnGroup(string spawnTag, Func<Banner> getBanner, string troopId, bool withSpear, bool isPatrol, int maxCount = -1)
+			{
+				SpawnTag = spawnTag;
+				GetBanner = getBanner;
+				TroopId = troopId;
+				WithSpear = withSpear;
+				IsPatrol = isPatrol;
+				MaxCount = maxCount;
+			}
+		}
+
+		/// <summary>
+		/// An axis-aligned rectangle on the ground plane; points on its edges count as inside.
+		/// </summary>
+		private readonly struct EscapeBounds
+		{
+			public readonly float MinX, MinY, MaxX, MaxY;
+
+			public EscapeBounds(float minX, float minY, float maxX, float maxY)
+			{
+				MinX = minX;
+				MinY = minY;
+				MaxX = maxX;
+				MaxY = maxY;
+			}
+
+			public bool Contains(Vec2 position)
+			{
+				return position.X >= MinX && position.Y >= MinY && position.X <= MaxX && position.Y <= MaxY;
+			}
+		}
     }
 }
